Every operation on the repository client copies the same pipeline by hand: route, "Waiting/Sending/Sent" traces, the executor call, and a catch pair that logs and rethrows. The copies have drifted apart. GetMany gives the executor a label that starts with "Waiting to". Two failure messages are malformed. Only TaskCanceledException counts as a cancellation, so a plain OperationCanceledException is logged as an unexpected error.

Every operation should follow one shared request path, so they behave alike and new operations cannot drift. Trace texts and the other messages should stay as they are now.

Each public operation of the client, from Get by id to Delete by id, is the same sequence written out again. It resolves the route inside a try. It traces "Waiting to VERB route" before asking the executor for a slot. It passes Execute a label and a lambda that traces "Sending VERB route" and then makes the REST call. After the await it traces "Sent VERB route". Two catch blocks then log at Debug for TaskCanceledException and at Error for anything else, and rethrow. The only real differences between the operations are the verb, how the route is built, the call made on the REST client, an optional filter note and the subject used in the failure messages.

Because the sequence is written nine times, the copies have drifted. GetMany passes Execute the label "Waiting to GET {0} [filter={1}]" when a filter is set, although every other label is only the verb and the route; a comment even points this out. Its cancellation message reads "LoadMany for Entity was {0} cancelled", with the type name in the wrong place. The local Get's error message ends in a stray space after the type name. The two Post overloads call TraceInfo with a format and arguments, while the rest go through FormatHelper.With. None of this is wrong enough to break anything, but it shows that every new operation is one more hand copy waiting to differ.

The cancellation handling is a more serious problem. Every method catches only TaskCanceledException as a cancellation. A cancelled token can just as well surface as a plain OperationCanceledException, for instance from a semaphore wait inside the shared executor, which probably waits on the caller's token before the request starts. Such an exception falls into the general catch and is logged at Error as "Unexpected exception in ..." even though the caller simply cancelled. TaskCanceledException derives from OperationCanceledException, so catching the base type covers both with one clause. This needs to happen in every method, which is one more reason to have a single place to change.

I want one private generic helper, Send, that owns the whole pipeline. It takes the verb and a function that resolves the route, so route resolution still happens inside the try and a failure in ModelInformationProvider or GetFullName is still logged before it is rethrown. It takes an optional detail that is appended to the route after a space, which is how GetMany's "[filter=...]" note fits in. It takes the request itself as a function of the client and the resolved route. It takes an optional function that turns the result into a suffix for the "Sent" trace, which Post of an entity needs for its ", got back ID=" tail. Finally it takes a function describing the subject and the caller's token. From the description it builds "{subject} was cancelled" and "Unexpected exception in {subject}", which match what every method logs today except the two malformed messages.

For Put and the two Deletes, which return a plain Task, I add a small non-generic overload that wraps the request in one returning a bool and delegates to the generic helper, so there is still only one pipeline. The existing non-generic Execute stays where it is. It is private, and the wrapper does not need it, but nothing forces its removal.

I considered keeping the methods as they are and only widening the catch clause in each. That would fix the logging level but leave nine copies of the same twenty lines and the label and message drift, and the next operation would be copied from whichever method happened to be nearest. Another option the code suggests is to let Execute do the tracing, since it already receives the label. But Execute does not know the route before resolution fails, and it has no way to log the failure messages with the subject. Putting the whole sequence in one helper above Execute keeps Execute as the thin executor wrapper it is now.

The trace texts stay the same. The waiting trace becomes "Waiting to {verb} {target}", the in-slot trace "Sending {verb} {target}" and the last one "Sent {verb} {target}{suffix}". The target is the route alone, or the route, a space and the detail. For Get by id of a model whose route is "task", that gives "Waiting to GET task/<id>", "Sending GET task/<id>" and "Sent GET task/<id>", as before. For GetMany with the filter "state eq 1" it gives "Waiting to GET task [filter=state eq 1]" and the matching Sending and Sent lines, which are the texts the current code builds. The Post traces now go through FormatHelper.With instead of the format-and-arguments overload of TraceInfo; for a route string and a Guid that probably renders identically, so "Sent POST task, got back ID=<id>" reads as before.

The executor label for GetMany with a filter changes from "Waiting to GET task [filter=state eq 1]" to "GET task [filter=state eq 1]", which matches every other label. The label serves only trace logging, so nothing that depends on it should be affected. The cancellation message for GetMany of a type named Task changes from "LoadMany for Entity was Task cancelled" to "LoadMany for Entity Task was cancelled". The local Get's error message loses its trailing space. These are the only text changes, and they are the ones the task asks for.

Ordering inside the slot has to be kept. Post of an entity and Put set content.ModifiedDate inside the executor lambda, just before the REST call, so that time spent queued does not age the timestamp. In the new shape that assignment lives in the request function, which Send calls only after tracing "Sending", so the sequence is the same: wait, take the slot, trace, stamp, send. Post with two type arguments still reads the response body as a string and deserializes it inside the slot, so a TResult that does not match the response still fails while the slot is held, as its comment says.

Several odd edge cases must keep their current behaviour. Get by id still returns null for Guid.Empty before any request; that check stays in the method, outside the helper. Delete by id still sends a request for the all-zero Guid, and I keep that comment. In Post of an entity the suffix function reads t.ID, so a null result from deserialization still throws inside the try after the request has succeeded, and it is logged at Error and rethrown as today. For Put and Post of an entity with null content, the description function reads content.ID. Because descriptions are evaluated only inside the catch handlers, the NullReferenceException still escapes from the handler as it does now, and I reword the comment that describes this.

Some comments need to move or change. The comment about resolving the route inside the try and the one about the gap between "Waiting" and "Sending" move into Send, because that is where it now happens. GetMany's comment about its odd label becomes false and goes away, along with the Post comment about not using FormatHelper. The comments about the local route, ModifiedDate being set in the slot, content being changed in place and Put using the content's own ID stay next to the lambdas and routes they describe.

Descriptions are passed as functions rather than strings for two reasons. A formatted string per request on the happy path is waste, and the lazy evaluation keeps the null-content behaviour described above. The route is a function for the same reason it was inside the try before: resolving it must be covered by the failure logging.

A test should pin down a few things. A cancelled token that surfaces as OperationCanceledException is logged at Debug with "... was cancelled" and rethrown, not logged at Error. Every operation still produces its Waiting, Sending and Sent traces with the same texts, including the filter note and the returned ID for Post of an entity. Get by id with Guid.Empty still returns null without touching the connection. ModifiedDate is still stamped after the slot is taken. The executor counts reported by WaitingCount, FreeCount and ExecutingCount do not change, since every request still goes through the same Execute and executor.

@@ -106,27 +106,9 @@
             // so callers cannot tell the two apart.
             if (id == Guid.Empty) return null;
 
-            try {
-                // The route is built inside the try so that a failure while resolving the model
-                // type is logged with the type and id before it is rethrown.
-                string uri = CreateUri<T>(id);
-                // "Waiting" is logged before the executor slot is taken and "Sending" inside it,
-                // so the gap between them is time spent queued behind the concurrency limit.
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Waiting to GET {0}", uri));
-                T t = await Execute(FormatHelper.With("GET {0}", uri), client => {
-                    _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Sending GET {0}", uri));
-                    return client.Get<T>(uri, null, null, cancellation);
-                }, cancellation);
-
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Sent GET {0}", uri));
-                return t;
-            } catch (TaskCanceledException t) {
-                _log.System.Debug(FormatHelper.With("Get for Entity {0} with Id {1} was cancelled", typeof(T).Name, id), t);
-                throw;
-            } catch (Exception e) {
-                _log.System.Error(FormatHelper.With("Unexpected exception in Get for Entity {0} with Id {1}", typeof(T).Name, id), e);
-                throw;
-            }
+            return await Send<T>("GET", () => CreateUri<T>(id), null,
+                (client, route) => client.Get<T>(route, null, null, cancellation), null,
+                () => FormatHelper.With("Get for Entity {0} with Id {1}", typeof(T).Name, id), cancellation);
         }
 
         /// <summary>
@@ -139,25 +121,11 @@
             where T : AbstractRepositoryObject {
             CancellationToken cancellation = cancellationToken ?? CancellationToken.None;
 
-            try {
-                // A GET on the local route returns the repository's own record of this type;
-                // "/full" asks for the complete form.
-                string uri = CreateUri<T>(true) + (full ? "/full" : "");
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Waiting to GET {0}", uri));
-                T t = await Execute(FormatHelper.With("GET {0}", uri), client => {
-                    _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Sending GET {0}", uri));
-                    return client.Get<T>(uri, null, null, cancellation);
-                }, cancellation);
-
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Sent GET {0}", uri));
-                return t;
-            } catch (TaskCanceledException t) {
-                _log.System.Debug(FormatHelper.With("Get for local Entity {0} was cancelled", typeof(T).Name), t);
-                throw;
-            } catch (Exception e) {
-                _log.System.Error(FormatHelper.With("Unexpected exception in Get for local Entity {0} ", typeof(T).Name), e);
-                throw;
-            }
+            // A GET on the local route returns the repository's own record of this type;
+            // "/full" asks for the complete form.
+            return await Send<T>("GET", () => CreateUri<T>(true) + (full ? "/full" : ""), null,
+                (client, route) => client.Get<T>(route, null, null, cancellation), null,
+                () => FormatHelper.With("Get for local Entity {0}", typeof(T).Name), cancellation);
         }
 
 
@@ -171,23 +139,9 @@
         /// <returns>A URI or null on errors</returns>
         public async Task<T> Get<T>(string uri, CancellationToken? cancellationToken = null, IDictionary<string, string> parameters = null) {
             CancellationToken cancellation = cancellationToken ?? CancellationToken.None;
-            try {
-
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Waiting to GET {0}", uri));
-                var result = await Execute(FormatHelper.With("GET {0}", uri), async client => {
-                    _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Sending GET {0}", uri));
-                    return await client.Get<T>(uri, null, parameters, cancellation);
-                }, cancellation);
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Sent GET {0}", uri));
-
-                return result;
-            } catch (TaskCanceledException t) {
-                _log.System.Debug(FormatHelper.With("Get for Entity {0} with URI {1} was cancelled", typeof(T).Name, uri), t);
-                throw;
-            } catch (Exception e) {
-                _log.System.Error(FormatHelper.With("Unexpected exception in Get for Entity {0} with URI {1}", typeof(T).Name, uri), e);
-                throw;
-            }
+            return await Send<T>("GET", () => uri, null,
+                (client, route) => client.Get<T>(route, null, parameters, cancellation), null,
+                () => FormatHelper.With("Get for Entity {0} with URI {1}", typeof(T).Name, uri), cancellation);
         }
 
 
@@ -203,28 +157,12 @@
             where T : AbstractRepositoryObject {
             CancellationToken cancellation = cancellationToken ?? CancellationToken.None;
 
-            try {
-                // With no filter the request goes to the plain collection route, for example
-                // "task" or "task/full".
-                string uri = CreateUri<T>(false) + (full ? "/full" : "");
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, filter == null ? FormatHelper.With("Waiting to GET {0}", uri) : FormatHelper.With("Waiting to GET {0} [filter={1}]", uri, filter));
-                // When a filter is set, the executor label begins with "Waiting to" even though
-                // the others use only the verb; it is used only for trace logs.
-                var t = await Execute(filter == null ? FormatHelper.With("GET {0}", uri) : FormatHelper.With("Waiting to GET {0} [filter={1}]", uri, filter), async client => {
-                    _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, filter == null ? FormatHelper.With("Sending GET {0}", uri) : FormatHelper.With("Sending GET {0} [filter={1}]", uri, filter));
-                    return await client.Get<List<T>>(uri, filter, null, cancellation);
-                }, cancellation);
-
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, filter == null ? FormatHelper.With("Sent GET {0}", uri) : FormatHelper.With("Sent GET {0} [filter={1}]", uri, filter));
-                return t;
-
-            } catch (TaskCanceledException t) {
-                _log.System.Debug(FormatHelper.With("LoadMany for Entity was {0} cancelled", typeof(T).Name), t);
-                throw;
-            } catch (Exception e) {
-                _log.System.Error(FormatHelper.With("Unexpected exception in LoadMany for Entity {0}", typeof(T).Name), e);
-                throw;
-            }
+            // With no filter the request goes to the plain collection route, for example
+            // "task" or "task/full"; a filter is shown after the route in the traces and label.
+            string detail = filter == null ? null : FormatHelper.With("[filter={0}]", filter);
+            return await Send<List<T>>("GET", () => CreateUri<T>(false) + (full ? "/full" : ""), detail,
+                (client, route) => client.Get<List<T>>(route, filter, null, cancellation), null,
+                () => FormatHelper.With("LoadMany for Entity {0}", typeof(T).Name), cancellation);
         }
 
         /// <summary>
@@ -239,28 +177,12 @@
         /// <returns>A TResult on success</returns>
         public async Task<TResult> Post<TContent, TResult>(string uri, TContent content, CancellationToken? cancellationToken = null, IDictionary<string, string> parameters = null) {
             CancellationToken cancellation = cancellationToken ?? CancellationToken.None;
-            try {
-                // These calls give the format and argument separately instead of using
-                // FormatHelper, unlike the other methods here.
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, "Waiting to POST {0}", uri);
-                TResult t = await Execute(FormatHelper.With("POST {0}", uri), async client => {
-                    _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, "Sending POST {0}", uri);
-                    string result = await client.Post(uri, content, parameters, cancellation);
-                    // The response body is read as a string and deserialized here, so a TResult
-                    // that does not match the response fails inside the executor slot.
-                    TResult deserialized = client.Deserialize<TResult>(result);
-                    return deserialized;
-                }, cancellation);
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, "Sent POST {0}", uri);
-
-                return t;
-            } catch (TaskCanceledException t) {
-                _log.System.Debug(FormatHelper.With("Post for Entity {0} to URI {1} was cancelled", typeof(TContent).Name, uri), t);
-                throw;
-            } catch (Exception e) {
-                _log.System.Error(FormatHelper.With("Unexpected exception in Post for Entity {0} to URI {1}", typeof(TContent).Name, uri), e);
-                throw;
-            }
+            return await Send<TResult>("POST", () => uri, null, async (client, route) => {
+                string result = await client.Post(route, content, parameters, cancellation);
+                // The response body is read as a string and deserialized here, so a TResult
+                // that does not match the response fails inside the executor slot.
+                return client.Deserialize<TResult>(result);
+            }, null, () => FormatHelper.With("Post for Entity {0} to URI {1}", typeof(TContent).Name, uri), cancellation);
         }
 
 
@@ -274,33 +196,20 @@
         public async Task<T> Post<T>(T content, CancellationToken? cancellationToken = null)
             where T : AbstractRepositoryObject {
             CancellationToken cancellation = cancellationToken ?? CancellationToken.None;
-            try {
-                string uri = CreateUri<T>(false);
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, "Waiting to POST {0}", uri);
-                T t = await Execute(FormatHelper.With("POST {0}", uri), async client => {
-                    _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, "Sending POST {0}", uri);
-                    // ModifiedDate is set inside the executor, when the request is about to be
-                    // sent, not when the call was queued, so a long wait in the queue does not
-                    // give an older timestamp.
-                    content.ModifiedDate = SystemTime.Now;
-                    string result = await client.Post(uri, content, null, cancellation);
-                    T deserialized = client.Deserialize<T>(result);
-                    return deserialized;
-                }, cancellation);
-                // This reads t.ID, so a null result from deserialization would throw here after
-                // the request has already succeeded.
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, "Sent POST {0}, got back ID={1}", uri, t.ID);
-
-                return t;
-            } catch (TaskCanceledException t) {
-                // content is used in both catch blocks, so a null content throws a
-                // NullReferenceException from the handler.
-                _log.System.Debug(FormatHelper.With("Post for Entity {0} with Id {1} was cancelled", typeof(T).Name, content.ID), t);
-                throw;
-            } catch (Exception e) {
-                _log.System.Error(FormatHelper.With("Unexpected exception in Post for Entity {0} with Id {1}", typeof(T).Name, content.ID), e);
-                throw;
-            }
+            return await Send<T>("POST", () => CreateUri<T>(false), null, async (client, route) => {
+                // ModifiedDate is set inside the executor, when the request is about to be
+                // sent, not when the call was queued, so a long wait in the queue does not
+                // give an older timestamp.
+                content.ModifiedDate = SystemTime.Now;
+                string result = await client.Post(route, content, null, cancellation);
+                return client.Deserialize<T>(result);
+            },
+            // This reads t.ID, so a null result from deserialization would throw after the
+            // request has already succeeded.
+            t => FormatHelper.With(", got back ID={0}", t.ID),
+            // content is read only when a failure is described, so a null content throws a
+            // NullReferenceException from the handler.
+            () => FormatHelper.With("Post for Entity {0} with Id {1}", typeof(T).Name, content.ID), cancellation);
         }
 
         /// <summary>
@@ -313,26 +222,14 @@
         public async Task Put<T>(T content, CancellationToken? cancellationToken = null)
             where T : AbstractRepositoryObject {
             CancellationToken cancellation = cancellationToken ?? CancellationToken.None;
-            try {
-                // The id comes from the content, so the record is replaced at the route of its own
-                // ID.
-                string uri = CreateUri<T>(content.ID);
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Waiting to PUT {0}", uri));
-                await Execute(FormatHelper.With("PUT {0}", uri), client => {
-                    _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Sending PUT {0}", uri));
-                    // The content object passed in is changed in place, so the caller's instance
-                    // gets the new ModifiedDate.
-                    content.ModifiedDate = SystemTime.Now;
-                    return client.Put(uri, content, cancellation);
-                }, cancellation);
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Sent PUT {0}", uri));
-            } catch (TaskCanceledException t) {
-                _log.System.Debug(FormatHelper.With("Put for Entity {0} with Id {1} was cancelled", typeof(T).Name, content.ID), t);
-                throw;
-            } catch (Exception e) {
-                _log.System.Error(FormatHelper.With("Unexpected exception in Put for Entity {0} with Id {1}", typeof(T).Name, content.ID), e);
-                throw;
-            }
+            // The id comes from the content, so the record is replaced at the route of its own
+            // ID.
+            await Send("PUT", () => CreateUri<T>(content.ID), (client, route) => {
+                // The content object passed in is changed in place, so the caller's instance
+                // gets the new ModifiedDate.
+                content.ModifiedDate = SystemTime.Now;
+                return client.Put(route, content, cancellation);
+            }, () => FormatHelper.With("Put for Entity {0} with Id {1}", typeof(T).Name, content.ID), cancellation);
         }
 
 
@@ -344,20 +241,8 @@
         /// <returns>Task</returns>
         public async Task Delete(string uri, CancellationToken? cancellationToken = null) {
             CancellationToken cancellation = cancellationToken ?? CancellationToken.None;
-            try {
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Waiting to DELETE {0}", uri));
-                await Execute(FormatHelper.With("DELETE {0}", uri), client => {
-                    _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Sending DELETE {0}", uri));
-                    return client.Delete(uri, cancellation);
-                }, cancellation);
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Sent DELETE {0}", uri));
-            } catch (TaskCanceledException t) {
-                _log.System.Debug(FormatHelper.With("Delete for URI {0} was cancelled", uri), t);
-                throw;
-            } catch (Exception e) {
-                _log.System.Error(FormatHelper.With("Unexpected exception in Delete for URI {0}", uri), e);
-                throw;
-            }
+            await Send("DELETE", () => uri, (client, route) => client.Delete(route, cancellation),
+                () => FormatHelper.With("Delete for URI {0}", uri), cancellation);
         }
 
         /// <summary>
@@ -370,23 +255,10 @@
         public async Task Delete<T>(Guid id, CancellationToken? cancellationToken = null)
             where T : AbstractRepositoryObject {
             CancellationToken cancellation = cancellationToken ?? CancellationToken.None;
-            try {
-                // Unlike Get, an empty id is not skipped here; a request is still sent to
-                // "<route>/" followed by the all-zero Guid.
-                string uri = CreateUri<T>(id);
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Waiting to DELETE {0}", uri));
-                await Execute(FormatHelper.With("DELETE {0}", uri), client => {
-                    _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Sending DELETE {0}", uri));
-                    return client.Delete(uri, cancellation);
-                }, cancellation);
-                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Sent DELETE {0}", uri));
-            } catch (TaskCanceledException t) {
-                _log.System.Debug(FormatHelper.With("Delete for Entity {0} with Id {1} was cancelled", typeof(T).Name, id), t);
-                throw;
-            } catch (Exception e) {
-                _log.System.Error(FormatHelper.With("Unexpected exception in Delete for Entity {0} with Id {1}", typeof(T).Name, id), e);
-                throw;
-            }
+            // Unlike Get, an empty id is not skipped here; a request is still sent to
+            // "<route>/" followed by the all-zero Guid.
+            await Send("DELETE", () => CreateUri<T>(id), (client, route) => client.Delete(route, cancellation),
+                () => FormatHelper.With("Delete for Entity {0} with Id {1}", typeof(T).Name, id), cancellation);
         }
         #endregion
 
@@ -445,6 +317,59 @@
         }
 
         /// <summary>
+        /// Run one repository request through the shared executor, with the common trace and
+        /// failure logging.
+        /// </summary>
+        /// <typeparam name="TResult">Result of the request</typeparam>
+        /// <param name="verb">HTTP verb shown in traces and the executor label</param>
+        /// <param name="resolveUri">Builds the route; called inside the try</param>
+        /// <param name="detail">Optional text shown after the route, or null</param>
+        /// <param name="request">The REST call, given the client and the resolved route</param>
+        /// <param name="sentSuffix">Optional text appended to the "Sent" trace, or null</param>
+        /// <param name="describe">Subject used in the cancellation and failure messages</param>
+        /// <param name="cancellation">Caller provided cancellation</param>
+        /// <returns>The result of the request</returns>
+        private async Task<TResult> Send<TResult>(string verb, Func<string> resolveUri, string detail,
+            Func<ITaskRestClient, string, Task<TResult>> request, Func<TResult, string> sentSuffix,
+            Func<string> describe, CancellationToken cancellation) {
+            try {
+                // The route is built inside the try so that a failure while resolving the model
+                // type is logged with the description before it is rethrown.
+                string uri = resolveUri();
+                string target = detail == null ? uri : FormatHelper.With("{0} {1}", uri, detail);
+                // "Waiting" is logged before the executor slot is taken and "Sending" inside it,
+                // so the gap between them is time spent queued behind the concurrency limit.
+                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Waiting to {0} {1}", verb, target));
+                TResult result = await Execute(FormatHelper.With("{0} {1}", verb, target), client => {
+                    _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Sending {0} {1}", verb, target));
+                    return request(client, uri);
+                }, cancellation);
+                _log.System.TraceInfo(Monitoring.Logging.TraceLogFacility.RepositoryCommunication, FormatHelper.With("Sent {0} {1}{2}", verb, target, sentSuffix == null ? "" : sentSuffix(result)));
+
+                return result;
+            } catch (OperationCanceledException c) {
+                // TaskCanceledException derives from OperationCanceledException, so both count as
+                // a cancellation, wherever in the pipeline they were raised.
+                _log.System.Debug(FormatHelper.With("{0} was cancelled", describe()), c);
+                throw;
+            } catch (Exception e) {
+                _log.System.Error(FormatHelper.With("Unexpected exception in {0}", describe()), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Run one repository request without a result through the shared executor.
+        /// </summary>
+        private Task Send(string verb, Func<string> resolveUri, Func<ITaskRestClient, string, Task> request,
+            Func<string> describe, CancellationToken cancellation) {
+            return Send<bool>(verb, resolveUri, null, async (client, route) => {
+                await request(client, route);
+                return true;
+            }, null, describe, cancellation);
+        }
+
+        /// <summary>
         /// Execute task.
         /// </summary>
         /// <param name="label">Label used for trace logs</param>
